A level starts cold: the clock begins ticking and the car can drive on the very first frame. The countdown images and sounds the component already holds are never shown or played. The end of a level is also messy. Once the clock runs out or the Cars group empties, a new end-of-level wait starts on every frame until the scene changes. Both endings can fire together, and the clock briefly reads 01:01 instead of 00:00.

Wanted: a start countdown that holds the car and the clock until it finishes. After that, exactly one ending, and a clock that stops at 00:00.

Right now Start reads the level and vehicle, activates the car, places it at the SpawnPoint and moves the camera there. Nothing holds the race back. On the first Update the timer is already decreasing, and the car's RCCCarControllerV2 is live from the moment it is activated. Meanwhile the component declares levelStartIndicator, levelStartIndicatorClip, timerContainer and istimerStarted, and none of these is read anywhere. The scene setup clearly expects a start sequence of indicator images with matching clips, a timer panel that appears when the race begins, and a flag for whether the clock is running. The code never delivers any of that.

The end of the level has its own problems. In Update, the Cars check calls StartCoroutine(WinGame()) on every frame in which the group is empty. The timer check likewise calls StartCoroutine(levelEnded()) on every frame in which timer <= 0. Both coroutines wait two seconds before loading a scene, so a level ends with roughly two seconds' worth of frames' worth of pending LoadLevel calls queued up. If the last car disappears in the same frame the clock runs out, a win and a loss are both queued, and whichever scene load comes last decides what the player sees.

The display is wrong at the boundary too. The mm:ss text takes Mathf.Abs of Mathf.Floor of the minutes and the seconds. Once timer dips below zero, both floors become -1. For example, with timer at 0.01 and a frame of 0.02, timer becomes -0.01. Mathf.Floor(-0.01 / 60) is -1 and Mathf.Floor(-0.01 % 60) is -1, so the text shows "01:01" until timer falls below -1. After the change the same frame clamps the timer to 0 and the text reads "00:00". The formatting is also duplicated in Start and Update, so any fix would have to be made twice.

I want one flow for the level with three phases: a countdown, a running clock, and a finished state. The countdown is a coroutine started at the end of Start. It switches off the player car's RCCCarControllerV2, which I look up on _playerCar itself rather than with FindObjectOfType, because it is this car that must be held. It also hides timerContainer and hides all indicators. Then it steps through levelStartIndicator one image at a time. Each step shows that image alone, plays the clip at the same index with AudioSource.PlayClipAtPoint at the main camera's position, and waits a public step duration that defaults to one second. When the steps are over it hides the indicators, re-enables the controller, shows timerContainer and sets istimerStarted. PlayClipAtPoint needs no AudioSource on this object and comes from UnityEngine, which is already imported.

I considered driving the countdown from Update with a per-frame step timer next to the existing level timer. A coroutine is the pattern the file already uses for both endings, and it keeps the sequence readable as a straight list of steps. Update then only has to ask whether istimerStarted is set.

The finished phase is a new private flag. I set it inside levelEnded and WinGame, before their two-second wait. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when the call returns. Update checks the flag near the top and returns, so no second coroutine of either kind is started. Putting the flag inside the coroutines, rather than at the two call sites in Update, also covers levelEnded being started from another script, which its summary invites. In that case the clock stops as well. If that happens during the countdown, the countdown stops before it re-enables the car.

Update keeps its order of concerns. timeSpentInGame is still increased and written to PlayerPrefs every frame, and I move that to the very top so it behaves as before: it keeps accumulating through the countdown and through the two-second wait after an ending, as it does now. The Cars loop still aims the arrow at the first car under Cars, including during the countdown, so the player can see the target before starting. An empty Cars group only counts as a win once istimerStarted is true. When it does, Update returns immediately after starting WinGame, so the timer cannot also start levelEnded in that frame. After the loop, Update returns while the countdown is running. Otherwise it decreases timer. On reaching zero or below it clamps timer to 0, disables the controller exactly as the current line does, and starts levelEnded. In every running frame it redraws the text.

The formatting moves into one helper that both Start and Update call. It floors Mathf.Max(timer, 0), so the Mathf.Abs calls are no longer needed. For a non-negative timer the result is unchanged: 125.7 still gives floor(2.09) = 2 and floor(5.7) = 5, shown as 02:05, and a 200-second limit still shows as 03:20 before the race. I keep the example comment next to the new code so it stays true.

Robustness matters because the component is also built from code. In one setup it is added with typeof(GameLogic) and gets only text_timer, carsPrefabs, carYAngle and mainCamera. There levelStartIndicator, levelStartIndicatorClip and timerContainer are null. The countdown must tolerate all of them. A null or empty indicator array means zero steps. Because nothing yields before that point, the coroutine runs to its end inside Start, and the clock is live from the first Update, just as today. A clip array that is null, shorter than the image array, or holds a null entry simply plays nothing for that step. A null image entry is skipped rather than shown, so a partly filled inspector array does not throw. The controller lookup is null-checked too, since a car there may not carry RCCCarControllerV2.

Callers that reach into this component keep what they get. _playerCar is still assigned in Start before anything else runs, so a script that grabs it from the ScriptManager object sees the same car. mainCamera, text_timer, carsPrefabs and carYAngle keep their names and meaning. levelEnded stays public with the same signature, and it still waits two seconds and loads scene 4.

Some changes are visible to players and scene authors. A configured countdown now delays the clock and the car by its length. timerContainer is hidden until the countdown ends. An empty Cars group cannot win before the race starts. The displayed time never goes below 00:00. Only the first ending is acted on. The header comment has to say all of this, and the levelEnded summary should say that starting it also stops the clock.

A test should pin down several cases. With two indicator images and a short step duration, the car's controller is disabled immediately after Start, exactly one image is active during each step, and the controller is enabled with istimerStarted true after the last step. With a null indicator array, the text starts counting down on the first frame. With the timer seeded at 0.01, the text after the next frame reads 00:00 and not 01:01, and only one levelEnded coroutine is running. Emptying Cars and expiring the clock in the same frame must lead to scene 3 alone.

@@ -1,9 +1,11 @@
 /*
  * Sets up and runs one level. Start reads the chosen level and vehicle from PlayerPrefs, activates
- * that car and the matching Level_N object, and places the car and camera at its SpawnPoint.
- * Update then aims the car's arrow at the first child of the level's Cars group, counts the time
- * limit down and shows it as mm:ss. An empty Cars group leads to scene 3, and a timer at or below
- * zero leads to scene 4.
+ * that car and the matching Level_N object, and places the car and camera at its SpawnPoint. It then
+ * plays the start countdown through levelStartIndicator and levelStartIndicatorClip while the car's
+ * controller is held off and timerContainer is hidden. Update aims the car's arrow at the first child
+ * of the level's Cars group and, once the countdown is over, counts the time limit down and shows it
+ * as mm:ss, never below 00:00. An empty Cars group after the countdown leads to scene 3, and a timer
+ * at or below zero leads to scene 4; whichever comes first ends the level and the other is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 	float timer;
 	public Text text_timer;
 	bool istimerStarted;
+	bool levelFinished;
+	// Seconds each level start indicator stays on screen.
+	public float countdownStepDuration = 1f;
 	public float[] carYAngle;
 	public GameObject mainCamera;
 	public GameObject freeplaySpawnPoint;
@@ -37,17 +42,7 @@
 		// The limits are seeded as LevelNTime by GlobalGameObject; a limit of 200 seconds shows as
 		// 03:20.
 		timer = PlayerPrefs.GetFloat ("Level" + levelSelected + "Time");
-		string minutes;
-		string seconds;
-		string newtext;
-
-
-		var minutes2 = Mathf.Abs (Mathf.Floor (timer / 60));
-		minutes = minutes2.ToString ("00");
-		var seconds2 = Mathf.Abs (Mathf.Floor (timer % 60));
-		seconds = seconds2.ToString ("00");
-		newtext = minutes + ":" + seconds;
-		text_timer.text = newtext;
+		ShowTime ();
 
 		level = GameObject.Find ("Levels");
 
@@ -79,16 +74,30 @@
 		// Levels are numbered from 1, so level 1 takes carYAngle[0].
 		_playerCar.transform.localEulerAngles = new Vector3 (_playerCar.transform.localEulerAngles.x, carYAngle [levelSelected - 1], _playerCar.transform.localEulerAngles.z);
 		mainCamera.transform.position = spawnPoint.transform.position;
+		StartCoroutine (LevelStartCountdown ());
 	}
 	// Update is called once per frame
 	void Update ()
 	{
+		timeSpentInGame+=Time.deltaTime;
+		// The total time played is written to PlayerPrefs every frame.
+		PlayerPrefs.SetFloat ("timeSpentInGame", timeSpentInGame);
+
+		// Once the level is won or lost, nothing else may end it again.
+		if (levelFinished) {
+			return;
+		}
+
 		foreach(Transform child in level.transform){
 			if (child.name == "Level_" + levelSelected) {
 				foreach (Transform child1 in child.transform) {
 					if (child1.name == "Cars") {
 						if (child1.childCount == 0) {
-							StartCoroutine (WinGame ());
+							// An empty Cars group only wins once the countdown is over.
+							if (istimerStarted) {
+								StartCoroutine (WinGame ());
+								return;
+							}
 						} else {
 							// The arrow follows whichever car is currently first under Cars.
 							arrow.GetComponent<LookAtTargetController> ().Target = child1.GetChild (0).transform;
@@ -99,41 +108,94 @@
 		}
 
 
+		// The level clock only runs once the start countdown has finished.
+		if (!istimerStarted) {
+			return;
+		}
+
 		timer -= Time.deltaTime;
-		timeSpentInGame+=Time.deltaTime;
-		string minutes;
-		string seconds;
-		string newtext;
-
-		// Example: a timer of 125.7 gives floor(2.09) = 2 and floor(5.7) = 5, shown as 02:05.
-		var min2 = Mathf.Abs (Mathf.Floor (timer / 60));
-		minutes = min2.ToString ("00");
-		var sec2 = Mathf.Abs (Mathf.Floor (timer % 60));
-		seconds = sec2.ToString ("00");
-
-		newtext = minutes + ":" + seconds;
-		text_timer.text = newtext;
-		// The total time played is written to PlayerPrefs every frame.
-		PlayerPrefs.SetFloat ("timeSpentInGame", timeSpentInGame);
-
 		if (timer <= 0) {
+			timer = 0;
 			FindObjectOfType<RCCCarControllerV2> ().gameObject.GetComponent<RCCCarControllerV2>().enabled=false;
 			StartCoroutine (levelEnded ());
 		}
+		ShowTime ();
 		
 	}
 	/// <summary>
-	/// Public so other scripts can end the level the same way; it waits two seconds, then loads
-	/// scene 4.
+	/// Public so other scripts can end the level the same way; it stops the clock at once, waits
+	/// two seconds, then loads scene 4.
 	/// </summary>
 	public IEnumerator levelEnded ()
 	{
+		levelFinished = true;
 		yield return new WaitForSeconds (2);
 		Application.LoadLevel(4);
 	}
 	IEnumerator WinGame()
 	{
+		levelFinished = true;
 		yield return new WaitForSeconds (2);
 		Application.LoadLevel (3);
 	}
+	// Shows the remaining time as mm:ss; a timer below zero shows as 00:00.
+	void ShowTime ()
+	{
+		float shownTime = Mathf.Max (timer, 0);
+		// Example: a timer of 125.7 gives floor(2.09) = 2 and floor(5.7) = 5, shown as 02:05.
+		var min2 = Mathf.Floor (shownTime / 60);
+		string minutes = min2.ToString ("00");
+		var sec2 = Mathf.Floor (shownTime % 60);
+		string seconds = sec2.ToString ("00");
+		text_timer.text = minutes + ":" + seconds;
+	}
+	void HideStartIndicators ()
+	{
+		if (levelStartIndicator == null) {
+			return;
+		}
+		foreach (Image indicator in levelStartIndicator) {
+			if (indicator != null) {
+				indicator.gameObject.SetActive (false);
+			}
+		}
+	}
+	// Shows each start indicator in turn with its clip, holding the car and the clock until the end.
+	IEnumerator LevelStartCountdown ()
+	{
+		istimerStarted = false;
+		RCCCarControllerV2 carController = _playerCar.GetComponent<RCCCarControllerV2> ();
+		if (carController != null) {
+			carController.enabled = false;
+		}
+		if (timerContainer != null) {
+			timerContainer.SetActive (false);
+		}
+		HideStartIndicators ();
+		if (levelStartIndicator != null) {
+			for (int i = 0; i < levelStartIndicator.Length; i++) {
+				if (levelStartIndicator [i] == null) {
+					continue;
+				}
+				HideStartIndicators ();
+				levelStartIndicator [i].gameObject.SetActive (true);
+				if (levelStartIndicatorClip != null && i < levelStartIndicatorClip.Length && levelStartIndicatorClip [i] != null) {
+					AudioSource.PlayClipAtPoint (levelStartIndicatorClip [i], mainCamera.transform.position);
+				}
+				yield return new WaitForSeconds (countdownStepDuration);
+			}
+		}
+		HideStartIndicators ();
+		// Another script may have ended the level while the countdown was running.
+		if (levelFinished) {
+			yield break;
+		}
+		if (carController != null) {
+			carController.enabled = true;
+		}
+		if (timerContainer != null) {
+			timerContainer.SetActive (true);
+		}
+		istimerStarted = true;
+	}
 }
